Converting a manufacturer fails whenever one of its optional text columns is empty in the database. Many manufacturer rows have no homepage or no description, so those columns hold SQL NULL. The string properties on the manufacturer table cast the raw column value straight to string, and a NULL value makes that cast throw. Because both manufacturer lookups convert the row, reading an article whose manufacturer has no homepage or description breaks. An empty text column should simply read as null, on both lookups and on the fallback for unknown names.

Every text property on THersteller reads its column with a direct cast, for example `(string)this[(int)Columns.Homepage]`. The integer column is treated differently: Sort goes through `this.GetInt32`, which probably deals with the raw value in one place. The text columns get no such handling. If the indexer returns the value the data reader produced, a NULL column comes back as DBNull.Value. Casting that to string throws an InvalidCastException. A plain null would cast fine, but DBNull is not a string.

Convert always reads Name, Beschreibung and Homepage. A single manufacturer with an empty cHomepage or cBeschreibung is enough to make Convert throw. Both static GetHersteller overloads end in Convert, and the article conversion calls the name overload for every article. So the failure reaches whole article conversions, not only manufacturer code. The meta properties are not read by Convert, but they have the same flaw for any other caller that reads them.

Take a row with kHersteller 12, cName "Muster", cHomepage NULL and cBeschreibung NULL. Today GetHersteller(wawi, "Muster") finds the row, and Convert throws as soon as it reads Beschreibung. With the fix the same call returns a Hersteller with WawiId 12, Name "Muster", and null for Beschreibung and Homepage. A row with all columns filled, say cHomepage "www.muster.example", gives exactly what it gives today, because a real string still passes through the same cast.

I considered using `as string` in each getter. That would also swallow a value of the wrong type, such as a number read from a misregistered column, and hide a mapping error. I would rather keep the cast for real values and only map null and DBNull to null. So I add a small private reader in the class that takes a Columns value. It returns null for null or DBNull and otherwise casts to string as before. All six text getters use it, so the rule lives in one place and the property declarations stay one-liners in the file's style. DBNull needs the System namespace, so the file gets that import.

The setters stay as they are. Assigning null to a text property is a separate question of how the base class writes parameters. The task only concerns reading, and changing the write path could alter what gets stored. The enum, the registered column names and the public property names also stay unchanged, because other code relies on them.

The unknown-name fallback benefits as well. That branch creates a fresh THersteller and sets only Id and Name, so Convert reads Beschreibung and Homepage from columns that were never assigned. If the base class fills such slots with null, the old cast already worked. If it uses DBNull, the old code threw here too. The new reader covers both, so the WawiId -1 result for an unknown manufacturer is built reliably, with null description and homepage. The doc comments on the lookups stay true: the name lookup still never returns null, and the key lookup still returns null only when no row matches.

One edge case remains. If the base indexer already turns DBNull into null, the change is harmless, since null simply goes through the first branch. Whether it does still has to be checked. Either way, nothing a caller gets today for a filled row changes, and article conversion keeps receiving a Hersteller object exactly as before.

A test should load or build a THersteller whose Homepage and Beschreibung slots hold DBNull.Value. It should check that Convert returns a model with those two properties null and the right WawiId and Name. A second case should confirm that filled strings come through unchanged, and a third that the name lookup for a missing name still yields WawiId -1 with the given name.

@@ -4,6 +4,7 @@
  * the key, name, description and homepage; Sort and the three meta columns have accessors but are
  * not copied.
  */
+using System;
 using Draderel.Common.Database;
 using Draderel.Common.Exchange;
 using Draderel.Interface;
@@ -34,12 +35,12 @@
 
         public string Name
         {
-            get { return (string)this[(int)Columns.Name]; }
+            get { return this.GetText(Columns.Name); }
             set { this[(int)Columns.Name] = value; }
         }
         public string Homepage
         {
-            get { return (string)this[(int)Columns.Homepage]; }
+            get { return this.GetText(Columns.Homepage); }
             set { this[(int)Columns.Homepage] = value; }
         }
         public int Sort
@@ -49,22 +50,22 @@
         }
         public string MetaTitle
         {
-            get { return (string)this[(int)Columns.MetaTitle]; }
+            get { return this.GetText(Columns.MetaTitle); }
             set { this[(int)Columns.MetaTitle] = value; }
         }
         public string MetaKeywords
         {
-            get { return (string)this[(int)Columns.MetaKeywords]; }
+            get { return this.GetText(Columns.MetaKeywords); }
             set { this[(int)Columns.MetaKeywords] = value; }
         }
         public string MetaDescription
         {
-            get { return (string)this[(int)Columns.MetaDescription]; }
+            get { return this.GetText(Columns.MetaDescription); }
             set { this[(int)Columns.MetaDescription] = value; }
         }
         public string Beschreibung
         {
-            get { return (string)this[(int)Columns.Beschreibung]; }
+            get { return this.GetText(Columns.Beschreibung); }
             set { this[(int)Columns.Beschreibung] = value; }
         }
         protected override void RegisterColumns()
@@ -118,5 +119,19 @@
                 Homepage = this.Homepage,
             };
         }
+
+        /// <summary>
+        /// Reads a text column; a null or DBNull value (NULL in the database) gives null, so
+        /// nullable columns such as cHomepage or cBeschreibung do not break Convert.
+        /// </summary>
+        private string GetText(Columns column)
+        {
+            var value = this[(int)column];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return (string)value;
+        }
     }
 }
